Tearing down the lottery dialog leaves its ball animations alive in DOTween. A draw abandoned midway can keep advancing against balls and sounds that are already gone, and finished or skipped animations pile up each time the dialog is opened again. Once the dialog is destroyed, none of its ball animations should remain, whatever state the draw was in. Draws in an open dialog should play as they do now.

Each ball animation is a DOTween sequence that ends with SetAutoKill(false), so DOTween keeps it after it completes. That is deliberate, since the sequence is meant to be replayed in later rounds, but it also means somebody has to kill it explicitly. OnDestroy begins by destroying the diamond mover, then the sound manager, then clears the "Lotto" gallery, and its summary promises to tear down what init created. The ball sequences are built later, during a draw, and nothing in that description covers them. They belong to DOTween rather than to this component, so destroying the component does not end them.

Two things follow. A sequence that is still playing goes on: its last step is a 0.5 second DOLocalMove whose OnComplete calls setLotteryProcess. If the dialog is destroyed 0.2 seconds into that move, the callback is still due 0.3 seconds later, after the sound manager and gallery have been torn down. Whether DOTween's safe mode catches the missing transform first depends on project settings, and I do not want correctness to rest on that. The quieter consequence is accumulation: a completed or paused sequence with auto-kill off simply stays registered, holding its ball through the closures.

Turning auto-kill back on is the obvious alternative, but it would break replay, because a stored sequence would be dead by the next round. Killing only m_sequenceCurrentyExecuted would stop the running ball yet leave the earlier ones behind. So I walk the whole m_sequenceArrBall array and kill every entry that exists. I do this first in OnDestroy, before the sounds and sprites go, and I keep it as a small method beside the code that builds the sequences, where the auto-kill choice is made. The summary on OnDestroy needs to mention it too.

Take a player who leaves while the third ball is moving, with entries 0, 1 and 2 filled and the rest null. Under the present lines three sequences outlive the dialog, two finished and one playing; repeating that over three openings leaves nine unless DOTween itself drops some. Under the new lines entries 0 to 2 are killed and the null ones are skipped, so none remain. If the dialog closes before any draw, every entry is null and the loop does nothing. Kill is called without asking for completion, so a half-finished ball does not jump to its end and count a match on the way out.

I also clear each entry and the current-sequence reference, so nothing can later pause or rewind a dead sequence. The path of a normal round is untouched, because the only call comes from OnDestroy. A test should destroy the dialog during a ball's move, after a skip and after a finished round, and check each time that no ball sequence is left in DOTween and that setLotteryProcess does not run afterwards. It should also play two rounds in one open dialog, to pin down that replay still works.

@@ -129,9 +129,11 @@
 
 		/// <summary>
 		/// Tears down what init created and clears the "Lotto" gallery; the loaded material's color
-		/// is reset so the twinkle tint does not stay on it.
+		/// is reset so the twinkle tint does not stay on it. The ball sequences are killed first, so
+		/// an abandoned draw cannot go on using the sounds and sprites released below.
 		/// </summary>
 		private void OnDestroy() {
+			killBallSequences();
 			m_updateDiamonMove.doDestroy();
 			CLottoSoundMgr._getInstance.doDestroy();
 			Utility.ResourceManager.getInstance().ClearGallery("Lotto");
@@ -494,6 +496,23 @@
 			return sequence;
 		}
 
+		/// <summary>
+		/// Kills every ball sequence built so far, whether it is playing, paused by a skip or already
+		/// finished; with SetAutoKill(false) DOTween would otherwise keep all of them. Kill does not
+		/// complete a sequence, so no further ball is counted. The references are cleared so that a
+		/// dead sequence is never paused or replayed.
+		/// </summary>
+		private void killBallSequences() {
+			m_sequenceCurrentyExecuted = null;
+			for(int i = 0; i < m_sequenceArrBall.Length; i++) {
+				Sequence sequence = m_sequenceArrBall[i];
+				if(null != sequence) {
+					m_sequenceArrBall[i] = null;
+					sequence.Kill();
+				}
+			}
+		}
+
 		private void readyMove() {
 			CLottoSoundMgr._getInstance.PlayMusic(CLottoSoundMgr.ESoundType.BOLL);
 		}
